When a fight in the green circle or on the demon road does not end within 600 game seconds, the `Fight` helper stops waiting without saying so. The test then carries on and fails later on an unrelated check. The same happens if the fight never started at all. `Fight` should instead fail on the spot in both cases, naming the scene and the seconds spent. A test should also be able to give a shorter or longer allowance than 600 seconds. Add a case that shows an unfinished fight being reported.

Today `Fight` loops at most 60 times. In each pass it checks `DF.XHQ游戏可执行阀` and sends "wait 10". After the loop it always sends "wait 1" and returns. It reports nothing about how the loop ended. The loop ends in one of two ways: the flag turned false, meaning the fight finished, or the sixtieth step ran out. The helper cannot tell these apart, so neither can the test.

The first weakness is the cap. If a green-circle fight is still running at 600 seconds, the test goes on to read `XHQEnemyManage.Instance.boNum` and the settlement screen. The failure then shows up as a missing "结算界面_内容" line. The demon road has the same problem with the "积分兑换魔石" notice. The reader is left to work out that the fight simply never ended.

The second weakness is the start. If the flag is already false when `Fight` is called, for example because the stage was never entered, the loop runs zero times. The helper waits one second and returns as though a fight had been fought. The header comment describes the helper as letting a fight run "while DF.XHQ游戏可执行阀 stays true", which assumes the flag is true on entry. Nothing checks that assumption.

So `Fight` should do three new things. It asserts the flag is true on entry, with a message naming the scene. It asserts the flag is false once the allowance is spent, with a message naming the scene and the seconds waited. It takes the allowance as an optional `limit` in game seconds, defaulting to 600. The existing calls `Fight()` in the green-circle and demon-road tests keep exactly their present timing. The helper will also return the seconds it waited, which a caller may ignore.

I considered leaving the helper alone and adding `Assert.False(DF.XHQ游戏可执行阀)` after each call site instead. That repeats the check at every caller, and it cannot report how long the helper waited. The helper is the one place that knows both the limit and the time spent, so the checks belong there.

A limit that is not a multiple of ten needs care. I step by `Mathf.Min(10, limit - seconds)`, so a limit of 25 gives waits of 10, 10 and 5, and the helper never overshoots. The loop condition is `seconds < limit && DF.XHQ游戏可执行阀`.

Two examples under the default limit. A fight that ends while the seventh step runs gives seven "wait 10" commands, one "wait 1" and a return value of 70; the old helper sent the same commands. A fight still on at 600 seconds gets sixty steps under both versions. The old helper then waited one more second and returned quietly. The new one fails with "the fight in FB_xunhuanquancc is still running after 600 s" before the extra second. A call with the flag already false used to cost one second and nothing else. Now it fails at once with "no fight is running in GameMainPanel", or whatever scene is active.

The one extra second for the result to show stays after the end-of-fight check. That way it is still spent only on a fight that actually finished. `UnityEngine` is already imported, so `Mathf.Min` needs no new using. `Xunit.Sdk.XunitException` comes from the xunit library the file already uses.

To pin the option down, I add a case under the unused account id "dungeon06". It logs in at floor 10, the same as the green-circle test, opens the panel, enters 绿圈 and waits five seconds. It checks that the scene is "FB_xunhuanquancc". Then it calls `Fight(10)` inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The green-circle test already requires at least ten waves before its fight ends, so a single ten-second allowance should probably leave the fight running. The case checks that the failure message contains "still running after 10 s" and that the flag is still true afterwards. I wrap the call in a block lambda, `() => { Fight(10); }`, so it binds to the `Action` overload rather than the `Func<object>` one.

The header comment describes the old loop. I reword it so it states the entry requirement, the steps of up to ten seconds, the 600-second default that a test may override, the failure at the limit and the returned seconds. The helper's own summary changes to match.

@@ -2,8 +2,10 @@
  * Enters the dungeon panel's stages through typed commands and checks scenes, panel texts,
  * counters and the server's battle data. LogIn sets the account's floor, AllCostVoucher,
  * TotalScore and Diamond on the server before signing in, and adds skill 11011 to tower 0. Fight
- * lets a fight run in ten-second steps while DF.XHQ游戏可执行阀 stays true, at most 600 game seconds,
- * then one more second for the result to show.
+ * requires DF.XHQ游戏可执行阀 to be true when called and lets the fight run in steps of up to ten
+ * seconds while it stays true, at most 600 game seconds unless a test gives another limit. It
+ * fails if the fight is still on at the limit, and otherwise waits one more second for the result
+ * to show and returns the seconds spent.
  */
 using Host;
 using UnityEngine;
@@ -26,11 +28,22 @@
     /// <summary>The main screen's 副本 button: the library's count, then the panel.</summary>
     static void OpenPanel() => Run("call GameManager.GetcjgLeftNum", "call UIManager.OpenUICloseOthers FubenPanel");
 
-    /// <summary>Runs a green-circle style fight until its end (100 enemies on the field).</summary>
-    static void Fight()
+    /// <summary>Runs a green-circle style fight until its end (100 enemies on the field), within
+    /// limit game seconds; fails if no fight is running or the fight outlasts the limit, and
+    /// returns the seconds waited.</summary>
+    static int Fight(int limit = 600)
     {
-        for (int i = 0; i < 60 && DF.XHQ游戏可执行阀; i++) Run("wait 10");
+        Assert.True(DF.XHQ游戏可执行阀, "no fight is running in " + Scene());
+        int seconds = 0;
+        while (seconds < limit && DF.XHQ游戏可执行阀)
+        {
+            int step = Mathf.Min(10, limit - seconds);
+            Run("wait " + step);
+            seconds += step;
+        }
+        Assert.False(DF.XHQ游戏可执行阀, "the fight in " + Scene() + " is still running after " + seconds + " s");
         Run("wait 1");
+        return seconds;
     }
 
     [Fact]
@@ -85,6 +98,20 @@
         OpenPanel();
         Assert.Equal("GameMainPanel", Scene());
         Assert.Contains("绿圈(Clone)/numOrTip: 2", Game.Show("numOrTip"));
+    }
+
+    [Fact]
+    public void GreenCircle_AFightThatOutlastsItsAllowanceIsReportedWithTheSecondsSpent()
+    {
+        LogIn("dungeon06", 10);
+        OpenPanel();
+        Run("click 绿圈(Clone).SureBtn", "wait 5");
+        Assert.Equal("FB_xunhuanquancc", Scene());
+        // A green-circle fight runs ten waves or more, so a ten-second allowance leaves it on and
+        // Fight fails with the time it spent instead of returning quietly.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Fight(10); });
+        Assert.Contains("still running after 10 s", failure.Message);
+        Assert.True(DF.XHQ游戏可执行阀);
     }
 
     [Fact]
